Saving from the machine dialog does more work than it needs to. Every power, price and cost text goes through the expression parser twice on a valid save: once to check it and once to store it. Saving an edited machine also empties and refills its icon list and its linked-machine list even when nothing in them changed. Opening a machine for editing does the same to the dialog's own selections. Each field should be parsed only once per save, and a list whose contents already match should be left alone. Stored values, validation and the warning behaviour must stay the same.

SaveAsync validates the three numeric texts by calling UnitSystem.ParseMath on PowerText, PriceText and AcquisitionCostText. Once validation passes, it calls ParseMath on the same three texts again, this time with a `?? "0"` fallback, to get the values it stores. There is no await between the two passes on the path that stores, so the texts cannot change in between. The second pass therefore repeats work the first already did. ParseMath evaluates expressions, not just plain numbers, so it is probably the most expensive thing in the method, and every valid save runs it six times instead of three.

My plan is to parse each field once, at the top of the validation block, into powerValue, priceValue and costValue. I will use exactly the input the store step always used: `PowerText ?? "0"` and so on. The checks then become "blank or powerValue <= 0", "blank or priceValue <= 0" and "blank or costValue < 0". The store step takes power as `(int)powerValue`, and price and cost directly. The bounds stay the same: zero power or price is still refused, and zero cost is still allowed. The existing comment about ParseMath returning 0 for a non-number stays true.

There is one real difference in when the parser runs. Before, a blank text short-circuited, and ParseMath was not called on it during validation. Now it is always called with `text ?? "0"`. The store path already calls ParseMath on blank texts whenever a second attempt falls through after the warning, so ParseMath must already cope with whitespace. Per its comment it returns 0 for such input, and the result is ignored anyway because the IsNullOrWhiteSpace test alone sets the error. On the first failing attempt the method now parses up to three texts it would have skipped, but that path returns after a 2000 ms delay, so the cost does not matter.

Two examples. With PowerText "1500,9", today's code calls ParseMath on it twice and stores 1500. The new code calls it once and still stores 1500. With PowerText null on a fall-through save, validation flags IsPowerError, and both old and new code store the result of ParseMath("0"), so power is 0 either way.

The second cost is collection churn. In edit mode, SaveAsync calls Clear on EditingMachine.SupportedIcons and EditingMachine.LinkedMachineNames and then adds every selected entry back. If these are observable collections, which is probably the case given how the rest of the app binds machines, each save raises a reset plus one add notification per entry, even when the user never touched the chips. SetupEdit does the mirror image on SelectedIcons and SelectedLinkedMachines, and those are ObservableCollections.

I will add one private static helper, SyncList. It takes a target ICollection<string> and a source sequence, and returns without doing anything when the target already holds the same entries in the same order. Otherwise it does the same Clear and refill as today. I use SequenceEqual because order matters: the current code copies in order, so skipping only on an exact ordered match keeps the resulting state identical. The target keeps its own instance, which the comment in the edit branch promises, and I will reword that comment to say that an unchanged list raises no notifications. The source is materialized once through an IList cast or ToList, so the comparison and the refill read the same entries. The count check first makes the common "something was removed" case cheap. The helper needs only System.Linq, which is already imported. I write the generic interface types fully qualified, the way the file already names ObservableObject and Avalonia.Application.

I considered collecting the selections into a new list and assigning it to the machine. That would replace the machine's collection instances, which the comment explicitly rules out, and other code probably holds on to them. A HashSet comparison would be cheaper for large lists, but these lists are short and it would ignore order, so an unchanged-looking set could keep an outdated order.

Edge cases. Suppose the machine's icons are "⚙️" then "🔥" and the dialog holds the same two in the same order. Today that is one Clear and two Adds; with the helper it is nothing. If the dialog holds "🔥" then "⚙️", the orders differ, so the list is refilled to match, just as today. An empty selection against an empty list is a no-op. An empty selection against a non-empty list is a plain Clear. The new-machine branch keeps its plain loops because the collections it fills are freshly created. In SetupEdit, OnPanelsReloadRequired still fires after the sync, so the panels refresh even when the selections were left untouched.

Callers are unaffected. The dialog view subscribes to OnSave, OnUpdate, OnCancel and OnPanelsReloadRequired, passes SelectedIcons and SelectedLinkedMachines to its chips, and reads EditingMachine. None of those members change. The existing test that asserts EditingMachine is the same instance after SetupEdit still holds. One thing still to check is that SupportedIcons and LinkedMachineNames really implement ICollection<string>. They support Clear and Add and yield strings, so they are almost certainly a List or an ObservableCollection.

A test should do SetupEdit followed by SaveAsync with no changes. It should assert that the machine's SupportedIcons is the same instance with the same entries in the same order. Where the collection is observable, it should also count zero CollectionChanged events. A second case should reorder the selection and confirm the machine ends up in the dialog's order. A third should save "1500,9" and expect PowerWatts 1500, which pins the once-parsed value through the cast.

@@ -104,11 +104,10 @@
             ReceiptNumber = mac.ReceiptNumber; ReceiptPath = mac.ReceiptPath;
             Title = GetRes("Str_Global_EditIcon", "✏️ Bearbeiten"); SaveButtonText = GetRes("Str_Global_Save", "Speichern");
             
-            SelectedIcons.Clear();
-            foreach (var s in mac.SupportedIcons) SelectedIcons.Add(s);
-
-            SelectedLinkedMachines.Clear();
-            foreach (var l in mac.LinkedMachineNames) SelectedLinkedMachines.Add(l);
+            // Only a selection whose contents differ is refilled, so reopening the same machine
+            // does not raise a reset and one add notification per entry.
+            SyncList(SelectedIcons, mac.SupportedIcons);
+            SyncList(SelectedLinkedMachines, mac.LinkedMachineNames);
             
             OnPanelsReloadRequired?.Invoke(this, EventArgs.Empty);
         }
@@ -116,6 +115,20 @@
         private void ClearErrors()
         {
             IsNameError = false; IsPowerError = false; IsPriceError = false; IsAcquisitionCostError = false; IsSaveError = false;
+        }
+
+        /// <summary>
+        /// Makes target hold the entries of source in the same order. A target that already
+        /// matches is left untouched, so it raises no reset or add notifications.
+        /// </summary>
+        private static void SyncList(System.Collections.Generic.ICollection<string> target, System.Collections.Generic.IEnumerable<string> source)
+        {
+            // Materialized once so the comparison and the refill read the same entries.
+            var entries = source as System.Collections.Generic.IList<string> ?? source.ToList();
+            if (target.Count == entries.Count && target.SequenceEqual(entries)) return;
+
+            target.Clear();
+            foreach (var entry in entries) target.Add(entry);
         }
 
         [RelayCommand]
@@ -126,12 +139,19 @@
             ClearErrors();
             bool hasError = false;
 
+            // Each field is parsed exactly once; the same values are stored below, so a valid save
+            // does not run the expression parser a second time. A null text is read as "0", the
+            // same input the store step has always used.
+            decimal powerValue = UnitSystem.ParseMath(PowerText ?? "0");
+            decimal priceValue = UnitSystem.ParseMath(PriceText ?? "0");
+            decimal costValue = UnitSystem.ParseMath(AcquisitionCostText ?? "0");
+
             if (string.IsNullOrWhiteSpace(Name)) { IsNameError = true; hasError = true; }
             // ParseMath gives 0 for a non-number, so zero is refused along with negative values.
-            if (string.IsNullOrWhiteSpace(PowerText) || UnitSystem.ParseMath(PowerText) <= 0) { IsPowerError = true; hasError = true; }
-            if (string.IsNullOrWhiteSpace(PriceText) || UnitSystem.ParseMath(PriceText) <= 0) { IsPriceError = true; hasError = true; }
+            if (string.IsNullOrWhiteSpace(PowerText) || powerValue <= 0) { IsPowerError = true; hasError = true; }
+            if (string.IsNullOrWhiteSpace(PriceText) || priceValue <= 0) { IsPriceError = true; hasError = true; }
             // Acquisition cost may be zero; only a negative value fails.
-            if (string.IsNullOrWhiteSpace(AcquisitionCostText) || UnitSystem.ParseMath(AcquisitionCostText) < 0) { IsAcquisitionCostError = true; hasError = true; }
+            if (string.IsNullOrWhiteSpace(AcquisitionCostText) || costValue < 0) { IsAcquisitionCostError = true; hasError = true; }
 
             if (hasError)
             {
@@ -156,9 +176,9 @@
             // A blank name gets here only after the warning has been shown once.
             string name = string.IsNullOrWhiteSpace(Name) ? "Unbenannte Maschine" : Name;
             // The cast drops the fraction, so 1500.9 becomes 1500 W.
-            int power = (int)UnitSystem.ParseMath(PowerText ?? "0");
-            decimal price = UnitSystem.ParseMath(PriceText ?? "0");
-            decimal cost = UnitSystem.ParseMath(AcquisitionCostText ?? "0");
+            int power = (int)powerValue;
+            decimal price = priceValue;
+            decimal cost = costValue;
             DateTime date = BuyDate ?? DateTime.Now;
 
             if (EditingMachine != null)
@@ -169,13 +189,10 @@
                 EditingMachine.AcquisitionCost = cost; 
                 EditingMachine.BuyDate = date;
                 EditingMachine.ReceiptNumber = ReceiptNumber ?? ""; EditingMachine.ReceiptPath = ReceiptPath ?? "";
-                // The lists are cleared and refilled, so the machine keeps its own collection
-                // instances rather than the dialog's.
-                EditingMachine.SupportedIcons.Clear(); 
-                foreach(var s in SelectedIcons) EditingMachine.SupportedIcons.Add(s);
-
-                EditingMachine.LinkedMachineNames.Clear();
-                foreach(var l in SelectedLinkedMachines) EditingMachine.LinkedMachineNames.Add(l);
+                // Only a list whose contents differ is cleared and refilled, so the machine keeps
+                // its own collection instances and an unchanged list raises no notifications.
+                SyncList(EditingMachine.SupportedIcons, SelectedIcons);
+                SyncList(EditingMachine.LinkedMachineNames, SelectedLinkedMachines);
                 
                 OnUpdate?.Invoke(this, EditingMachine);
             }
